Startup trusts the socket and server addresses from the config as they are. If the socket address is missing or is not an IP literal (a host name, say), or its port is outside the valid range, startup throws an unhandled exception after the config has loaded. The log is then never shut down and nothing explains the cause. A server address written as an IPv6 literal produces an invalid URL, so the web host cannot start. A bad endpoint should stop the program cleanly, the way a failed config load does. IPv6 server addresses should work.

After the config loads, the program builds the socket endpoint inline with IPAddress.Parse(config.Socket.Address!) and config.Socket.Port. It then passes that straight to Listener.Init. The HTTP side interpolates config.Server.Address and config.Server.Port into $"http://{...}:{...}" and hands the string to app.Run. Neither value is checked. The header comment promises the log is shut down on both exits, but both exits it names assume nothing goes wrong between loading the config and the host stopping.

There are three concrete failures. First, a null Socket.Address makes IPAddress.Parse throw ArgumentNullException, and a host name makes it throw FormatException. The null-forgiving operator only silences the compiler. Second, a Socket.Port below 0 or above 65535 makes the IPEndPoint constructor throw. In all of these cases the exception escapes the top-level statements, so LogXnet.Shutdown never runs, and buffered log output is probably lost. Third, an IPv6 literal such as "::1" for Server.Address produces "http://::1:5000". That is not a valid URL, because an IPv6 host must be written in brackets.

I want both endpoints resolved right after GetConfig, before either one starts. Then a bad value leaves the program in the same state as a failed OpenConfig: nothing listening, the log shut down, and a return. This order matters. If I validated the server URL only after Listener.Init, a bad server address would leave a TCP listener running in a process that is about to exit. Checking both up front keeps a simple rule: either both endpoints start or neither does.

For the socket I keep IPAddress as the parser, because IPEndPoint needs a real address and Listener.Init takes one. I switch to TryParse, which returns false for null or malformed input instead of throwing. I also compare the port against IPEndPoint.MinPort and IPEndPoint.MaxPort, the same bounds the constructor enforces. A small local function returns the endpoint, or null when either check fails. The caller logs the offending address and port under LogXLabel.SOCKET, calls Shutdown and returns. Returning a nullable endpoint rather than using an out parameter lets the compiler see that it is non-null after the early return, without a new attribute import.

The server address needs different treatment, and that rules out the obvious symmetric choice of running it through IPAddress.TryParse as well. Kestrel accepts host names like "localhost" and wildcards like "*" in the URL it is given, and existing configs probably use them. Requiring an IP literal there would break setups that work today. So the server helper rejects only what can never work: an empty or whitespace address, or a port outside the same 0 to 65535 range. If the address does parse as an IP literal with AddressFamily.InterNetworkV6, it writes the parsed address in brackets. Everything else passes through unchanged. AddressFamily lives in System.Net.Sockets, so that import has to come in. On failure the caller logs under LogXLabel.CONTROLLER, the label the HTTP side already uses, then shuts down and returns.

Some examples. With Socket.Address "127.0.0.1" and port 9000, the endpoint is 127.0.0.1:9000 today, and the listening line reads "Socket listening on 127.0.0.1:9000". After the fix both stay the same, because I log the IPEndPoint itself, and its text for an IPv4 literal in canonical form matches the old interpolation. With Socket.Address "localhost", today's code throws FormatException out of Parse with no Shutdown. After the fix it logs "Invalid socket endpoint in config: localhost:9000", shuts the log down and exits. With Server.Address "::1" and port 5000, the URL changes from "http://::1:5000" to "http://[::1]:5000". With "0.0.0.0" or "localhost" it stays "http://0.0.0.0:5000" or "http://localhost:5000".

One difference a user will notice is the socket log line for IPv6. It now reads "[::1]:9000" instead of "::1:9000", which removes the ambiguity about where the port begins. A non-canonical IPv4 spelling in the config would now appear in its canonical form. Port 0 stays allowed on both sides, because IPEndPoint and Kestrel both treat it as "pick a free port", and MinPort is 0. The config types are not changed. I only read Address and Port, which are probably a nullable string and an int, judging by the null-forgiving use and the IPEndPoint argument.

The helpers are static local functions after the final Shutdown. That keeps them among the top-level statements and ahead of the type declarations, as C# requires. I also rewrite the header comment. It currently says the log shuts down on "both exits", but there is now a third: a bad endpoint. It should also say that both endpoints are checked before either starts.

Tests should cover the following. A null, empty or host-name socket address, and socket ports of -1 and 65536, all end with a logged message and Shutdown, and no listener starts. A server address of "::1" yields a bracketed URL. "localhost", "*" and IPv4 literals yield exactly the URLs they yield today. An empty server address or an out-of-range server port stops the program before the TCP listener is created.

@@ -2,8 +2,9 @@
  * Sets up logging, loads ExampleConfig from a JSON file beside the executable, and then serves two
  * endpoints from that config: a TCP listener that gives each connection a new ExampleSession, and
  * an ASP.NET Core host for the controllers. Listener.Init returns without blocking, so app.Run is
- * what keeps the process alive. The log is shut down on both exits, after a failed config load and
- * after the host stops.
+ * what keeps the process alive. Both endpoints are checked before either starts: the socket needs an
+ * IP address and a valid port, and an IPv6 server address is bracketed in the URL. The log is shut
+ * down on every exit: after a failed config load, after a bad endpoint and after the host stops.
  */
 using Microsoft.AspNetCore.Mvc;
 using ObroLor.Core.Communication;
@@ -12,6 +13,7 @@
 using ObroLor.Core.Controller;
 using ObroLor.Core.Services;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -27,9 +29,26 @@
 // Non-null is assumed here only because OpenConfig succeeded.
 ExampleConfig config = configService.GetConfig()!;
 
+// Both endpoints are checked before either starts, so a bad address or port stops the program
+// the same way a failed config load does, with the log shut down.
+IPEndPoint? socketEndPoint = GetSocketEndPoint(config.Socket);
+if (socketEndPoint == null)
+{
+    LogXnet.WriteLine($"Invalid socket endpoint in config: {config.Socket.Address}:{config.Socket.Port}", LogXLabel.SOCKET);
+    LogXnet.Shutdown();
+    return;
+}
+string? serverUrl = GetServerUrl(config.Server.Address, config.Server.Port);
+if (serverUrl == null)
+{
+    LogXnet.WriteLine($"Invalid server endpoint in config: {config.Server.Address}:{config.Server.Port}", LogXLabel.CONTROLLER);
+    LogXnet.Shutdown();
+    return;
+}
+
 // TCP side: one ExampleSession a connection
-new Listener().Init(new IPEndPoint(IPAddress.Parse(config.Socket.Address!), config.Socket.Port), () => new ExampleSession());
-LogXnet.WriteLine($"Socket listening on {config.Socket.Address}:{config.Socket.Port}", LogXLabel.SOCKET);
+new Listener().Init(socketEndPoint, () => new ExampleSession());
+LogXnet.WriteLine($"Socket listening on {socketEndPoint}", LogXLabel.SOCKET);
 
 // HTTP side
 var builder = WebApplication.CreateBuilder(args);
@@ -41,8 +60,29 @@
 var app = builder.Build();
 app.MapControllers();
 // Blocks until the host stops.
-app.Run($"http://{config.Server.Address}:{config.Server.Port}");
+app.Run(serverUrl);
 LogXnet.Shutdown();
+
+// The socket needs a literal IP address and a port IPEndPoint accepts; null means it lacks either.
+static IPEndPoint? GetSocketEndPoint(Server socket)
+{
+    if (!IPAddress.TryParse(socket.Address, out IPAddress? address))
+        return null;
+    if (socket.Port < IPEndPoint.MinPort || socket.Port > IPEndPoint.MaxPort)
+        return null;
+    return new IPEndPoint(address, socket.Port);
+}
+
+// The server address may be a host name as well as an IP literal; only an IPv6 literal needs
+// brackets to be a valid URL host. null means the address is empty or the port is out of range.
+static string? GetServerUrl(string? host, int port)
+{
+    if (string.IsNullOrWhiteSpace(host) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        return null;
+    if (IPAddress.TryParse(host, out IPAddress? address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+        host = $"[{address}]";
+    return $"http://{host}:{port}";
+}
 
 /// <summary>
 /// The example's config: the web server, and the socket for the TCP side.
